NetEventInfo receives each event's begin and end as a date plus a separate hour, and nothing in the class puts the two together. Code that compares only the date treats an event that opens at ten as open from midnight, and one that closes late in the day as already over. I want the event itself to say when it really starts and ends, whether it is upcoming, running or over at a given time, and how long remains until its start, end or reset. Missing dates and extreme hours must give sensible answers. The message format and the existing fields must stay as they are.

The message carries its schedule in pieces. beginDate is a Timestamp and beginHour is a signed integer beside it, and the end has the same pair. The comment on beginDate says outright that nothing in the class combines the two. So the true start of an event is never stated anywhere here; it is left for each reader to assemble, and a reader who stops at the date gets an answer that looks right and is off by hours.

An example shows the size of the error. Take beginDate as 1 May 2024 at midnight with beginHour 10, and endDate as 8 May at midnight with endHour 24. At 09:00 on 1 May, a check against beginDate alone says the event is open, an hour too early. At 18:00 on 8 May, a check against endDate alone says it is over, although it runs to the end of that day. With the new methods, GetBeginTime gives 1 May 10:00 and GetEndTime gives 9 May 00:00. GetPhase then answers Upcoming with one hour to go in the first case and Running with six hours left in the second.

I put this on the message class because the meaning of the pair belongs to the data. Several screens in the program already read event settings straight off this object, and any of them that needs the schedule probably does its own arithmetic or skips the hour. Whether such spots exist, and whether they agree with each other, still has to be checked. Moving them over can follow separately, since every public field keeps its name, type and default.

The wire format is the firm limit. Members here take part in the message through an explicit ProtoMember attribute, and the highest tag in use is 33. The new members have no such attribute and add no instance state, so the message keeps its shape. I also prefer methods to get-only properties. A property called BeginTime next to beginDate looks like one more piece of data, and a general-purpose serializer that walks public properties would probably pick it up. A method makes it clear that the value is worked out on request.

Adding the hour is the first real decision. I could cut the date down to its day with Date and then add the hour, but that assumes the Timestamp always arrives as midnight on the clock the program uses. If the sender's midnight is expressed on another clock, the time part of the value is meaningful, and cutting it off would shift the event by most of a day. Counting the hour on from the value exactly as received keeps whatever the sender put there. It also handles an hour of 24 or a negative hour without special rules, because the addition simply rolls into the next or previous day.

Missing dates need a definite meaning. A date left off the wire stays default(DateTime), the first instant of year one. For the begin that is convenient: no begin date means the event has already begun, so GetBeginTime returns DateTime.MinValue. I check for it explicitly all the same, because otherwise a stray negative beginHour would push the sum below the smallest DateTime, and a positive one would give a pointless moment a few hours into year one.

For the end, the same default would be harmful. Taken literally, an event with no end date finished two thousand years ago. I read a missing endDate as no end at all: HasEnd is false, GetEndTime returns DateTime.MaxValue, and GetTimeUntilEnd returns TimeSpan.MaxValue. HasEnd is public because a screen should be able to choose between a countdown and no countdown without comparing against an extreme value. The reset follows the same rule, so a missing resetDate gives TimeSpan.MaxValue and not a reset that seems due.

There is also the far end of the calendar. A date such as 31 December 9999 is a common way of saying that something never closes, and with endHour 24 the sum is one step beyond DateTime.MaxValue. A plain AddHours throws ArgumentOutOfRangeException there, which is a poor result for a value that plainly means never. The private helper counts the whole hours that still fit, finds 23, sees that 24 is more, and returns DateTime.MaxValue. The low side is treated the same way with DateTime.MinValue.

I count that room in whole hours as a long on purpose. Turning the hour into a TimeSpan first looks simpler, but an hour close to int.MaxValue does not fit in a TimeSpan, so the guard would overflow on the very input it is there for. Dividing the remaining ticks by TimeSpan.TicksPerHour is exact and always fits, and by the time date.AddHours runs the result is known to be in range.

The boundaries are half open. At exactly the begin time the phase is Running; at exactly the end time it is Ended, and GetTimeUntilEnd is zero at that same instant. Back-to-back events therefore never both count as running at the moment of handover. If the end lies before the begin, the phase goes from Upcoming straight to Ended, because the begin is tested first and the end check catches everything after it. That seems the safest reading of a schedule that contradicts itself.

All these questions take the current time as an argument. Reading the device clock inside the class would be shorter to call, but a game should probably judge events by server time, and a hidden clock makes the boundaries hard to test. The cost is that the caller must pass a time on the same clock as the dates. DateTime comparison and subtraction ignore the Kind, so mixing UTC and local time gives a wrong answer silently. I state this on GetPhase, and which clock the program's own time uses has to be confirmed when callers start to use it.

One consequence deserves a mention. The packet definitions create an empty NetEventInfo as the initial value of a field, and an empty instance has neither date, so its phase is Running at any ordinary time. That follows from the rules for missing dates, and I would sooner document it than let the schedule guess whether an event exists. A caller holding a possibly empty object still has to decide that separately.

Some comments have to move along with the behaviour. The one on beginDate becomes false as soon as the class does combine the two, so it now points to the methods. The class summary speaks of a running game event, which reads oddly beside a method that can answer Upcoming or Ended, so it describes an event with a schedule. The header says that the schedule methods carry no tag, so that nobody later gives them one.

Tests should pin the May example on both sides of each boundary, including the exact begin and end instants. They should cover an event with no dates, one with only an end, an hour of -1, and 31 December 9999 with hour 24, which must return DateTime.MaxValue and not throw. A missing begin date with beginHour -5 should still give DateTime.MinValue. Finally, serializing a filled event, reading it back and comparing the bytes with a stored sample would confirm that the message itself is untouched.

@@ -3,12 +3,15 @@
  * reset times, twenty signed Data settings and five UserData progress values. Every number is a
  * varint, and the times use the Timestamp well-known form. protobuf-net matches each value by its
  * tag, so tags must stay as they are for both sides to agree.
+ * The schedule methods only read the received times. They carry no tag and add nothing to the
+ * message.
  */
 using System;
 using ProtoBuf;
 
 /// <summary>
-/// A running game event. Data1 to Data20 hold the event's settings and UserData the player's progress
+/// A game event and its schedule; GetPhase tells whether it is still to come, running or over.
+/// Data1 to Data20 hold the event's settings and UserData the player's progress
 /// in it; what each one means depends on eventType.
 /// </summary>
 [Serializable, ProtoContract(Name = @"NetEventInfo")]
@@ -32,8 +35,8 @@
 	public uint rewardId = default(uint);
 
 	/// <summary>
-	/// Begin and end each come as a date plus a separate signed hour field, and nothing in this
-	/// class combines the two.
+	/// Begin and end each come as a date plus a separate signed hour field. GetBeginTime and
+	/// GetEndTime combine the two, so use them wherever the hour matters.
 	/// </summary>
 	[ProtoMember(4, IsRequired = false, Name = @"beginDate", DataFormat = DataFormat.WellKnown)]
 	public DateTime beginDate = default(DateTime);
@@ -44,6 +47,23 @@
 	[ProtoMember(5, IsRequired = false, Name = @"beginHour", DataFormat = DataFormat.TwosComplement)]
 	public int beginHour = default(int);
 
+	/// <summary>
+	/// The moment the event starts: beginDate with beginHour added. Without a beginDate the event
+	/// counts as already begun, so this is DateTime.MinValue whatever beginHour holds.
+	/// </summary>
+	public DateTime GetBeginTime()
+	{
+		return beginDate == default(DateTime) ? DateTime.MinValue : AddHours(beginDate, beginHour);
+	}
+
+	/// <summary>
+	/// Time left before the event starts, or zero once it has started.
+	/// </summary>
+	public TimeSpan GetTimeUntilBegin(DateTime now)
+	{
+		return TimeUntil(GetBeginTime(), now);
+	}
+
 	[ProtoMember(6, IsRequired = false, Name = @"endDate", DataFormat = DataFormat.WellKnown)]
 	public DateTime endDate = default(DateTime);
 
@@ -51,12 +71,45 @@
 	public int endHour = default(int);
 
 	/// <summary>
+	/// False when no endDate was sent, which means the event stays open.
+	/// </summary>
+	public bool HasEnd()
+	{
+		return endDate != default(DateTime);
+	}
+
+	/// <summary>
+	/// The moment the event closes: endDate with endHour added, so an endHour of 24 is the midnight
+	/// that ends the day. Without an endDate this is DateTime.MaxValue.
+	/// </summary>
+	public DateTime GetEndTime()
+	{
+		return HasEnd() ? AddHours(endDate, endHour) : DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// Time left before the event closes, zero once it has, or TimeSpan.MaxValue without an end.
+	/// </summary>
+	public TimeSpan GetTimeUntilEnd(DateTime now)
+	{
+		return HasEnd() ? TimeUntil(GetEndTime(), now) : TimeSpan.MaxValue;
+	}
+
+	/// <summary>
 	/// resetDate is its own Timestamp. If it is left out, it stays default(DateTime).
 	/// </summary>
 	[ProtoMember(8, IsRequired = false, Name = @"resetDate", DataFormat = DataFormat.WellKnown)]
 	public DateTime resetDate = default(DateTime);
 
 	/// <summary>
+	/// Time left before resetDate, zero once it has passed, or TimeSpan.MaxValue if none was sent.
+	/// </summary>
+	public TimeSpan GetTimeUntilReset(DateTime now)
+	{
+		return resetDate == default(DateTime) ? TimeSpan.MaxValue : TimeUntil(resetDate, now);
+	}
+
+	/// <summary>
 	/// Data n sits on tag n + 8, so Data1 is tag 9 and Data20 is tag 28.
 	/// </summary>
 	[ProtoMember(9, IsRequired = false, Name = @"Data1", DataFormat = DataFormat.TwosComplement)]
@@ -145,4 +198,47 @@
 	/// </summary>
 	[ProtoMember(33, IsRequired = false, Name = @"UserData7", DataFormat = DataFormat.TwosComplement)]
 	public int UserData7 = default(int);
+
+	/// <summary>
+	/// Where a moment falls in the event's schedule. It is worked out on demand and never sent.
+	/// </summary>
+	public enum SchedulePhase
+	{
+		Upcoming,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// The begin time belongs to the event and the end time does not. An event with neither date
+	/// counts as running. Pass now on the same clock as the dates, as DateTimeKind is not compared.
+	/// </summary>
+	public SchedulePhase GetPhase(DateTime now)
+	{
+		if(now < GetBeginTime())
+			return SchedulePhase.Upcoming;
+		if(HasEnd() && now >= GetEndTime())
+			return SchedulePhase.Ended;
+		return SchedulePhase.Running;
+	}
+
+	/// <summary>
+	/// Adds the hour to the date as received, without cutting off its time of day. A sum outside the
+	/// range of DateTime stops at the nearest limit, where DateTime.AddHours would throw.
+	/// </summary>
+	private static DateTime AddHours(DateTime date, int hour)
+	{
+		long hoursAfter = (DateTime.MaxValue - date).Ticks / TimeSpan.TicksPerHour;
+		if(hour > hoursAfter)
+			return DateTime.MaxValue;
+		long hoursBefore = (date - DateTime.MinValue).Ticks / TimeSpan.TicksPerHour;
+		if(hour < -hoursBefore)
+			return DateTime.MinValue;
+		return date.AddHours(hour);
+	}
+
+	private static TimeSpan TimeUntil(DateTime moment, DateTime now)
+	{
+		return now < moment ? moment - now : TimeSpan.Zero;
+	}
 }
